A UniProt entry that has a sequence but was never given a length reports a sequence length of zero. That looks like a real value and contradicts the residues the entry holds. An entry with no length of its own should report the actual length of its sequence, or zero if it has no sequence. A length that was set explicitly must still come back exactly as given.

Sequence and SequenceLength are two unrelated auto-properties, and the comment above them says as much: nothing ties the length, mass or checksum to the string. For the mass and the checksum that is reasonable, since they are declared values that a plain data class has no business computing. The length is different. It is a plain int, so when nobody sets it, it reads as zero, and a reader cannot tell "no length was given" from "this protein has no residues". The information needed for the right answer sits in the property directly above.

With Sequence set to "MKTAY" and no length assigned, SequenceLength gives 0 today. Under the new getter it gives 5. If the same entry has SequenceLength set to 120, it gives 120 both before and after, even though the string has five characters. I want to keep that disagreement visible, because the declared length comes from the source record, and a mismatch can tell a consumer that the sequence was truncated or badly read.

That is why I don't simply derive the length from Sequence and drop the setter. It would hide such mismatches, and it would break any code that assigns the property, which the XML parser probably does from the sequence element's attributes. Having the Sequence setter write the length is no better: the result would depend on which property is assigned first, and a declared length could be overwritten. Treating a stored zero as "unset" would work for most data but would ignore a caller who really assigns zero. A nullable backing field separates the two cases cleanly, and the public type stays int, so reads and assignments compile as they do now.

The fallback is evaluated on each read, so the order of assignment doesn't matter, and if Sequence is replaced while no length is declared, the reported length follows it. With neither set, the null-conditional access yields null and the result is still 0. The count is of the characters as stored. The parser strips whitespace before it assigns Sequence, so for parsed entries that is the residue count; a caller who stores a string with line breaks gets those counted too. The summary above Sequence and the file header's statement about where the only logic lives would both become false, so they need to change along with the property.

Tests should pin down four cases: a sequence without a length reports the string's length, a declared length wins whether it is set before or after the sequence, a declared zero stays zero next to a non-empty sequence, and an empty entry reports zero. Anything that uses a zero length as a sign that none was declared would now see a different number, which still has to be checked among the consumers, though such a test would already be ambiguous today.

@@ -3,7 +3,8 @@
  * genes, citations, comments, features, keywords, cross references, isoforms, cofactors and
  * interactions. Collections declared get-only start as empty lists, so callers add to them and
  * cannot replace them. Settable collections and objects stay null until a caller assigns them. The
- * only logic is the derived Accession and the interaction constructor.
+ * only logic is the derived Accession, the sequence length that falls back to Sequence while none
+ * is set, and the interaction constructor.
  */
 using System.Collections.ObjectModel;
 
@@ -33,11 +34,26 @@
     public int EntryVersion { get; set; }
 
     /// <summary>
-    /// Nothing here ties the length, mass or checksum to Sequence, so each is set on its own and
-    /// may disagree with the string.
+    /// Nothing here ties the mass or checksum to Sequence, so each is set on its own and may
+    /// disagree with the string. Only SequenceLength reads it, and only while no length was set.
     /// </summary>
     public string Sequence { get; set; }
-    public int SequenceLength { get; set; }
+
+    /// <summary>
+    /// Null until SequenceLength is set, which keeps a declared zero apart from no length at all.
+    /// </summary>
+    private int? _declaredSequenceLength;
+
+    /// <summary>
+    /// A length that was set is returned as given and may disagree with Sequence. Until one is set,
+    /// this is the number of characters in Sequence, or zero when there is no sequence either.
+    /// </summary>
+    public int SequenceLength
+    {
+        get => _declaredSequenceLength ?? Sequence?.Length ?? 0;
+        set => _declaredSequenceLength = value;
+    }
+
     public int SequenceMass { get; set; }
     public string Checksum { get; set; }
     public DateTime SequenceModifiedDate { get; set; }
